The individual print-settings dialog gives no diagnostic output. When a user asks why the print-limit or page-change option is missing for a form, nothing records that the parameter check hid it. Nothing records the DPI scaling and resulting heights when the dialog is clipped or oversized. When OK is pressed on a read-only data manager, nothing says that the settings were not saved. Loading or saving a setting control can also fail without saying which control failed. The dialog should trace these decisions, keyed by form ID, and behave exactly as it does now.

The dialog builds its contents in `OnLoad`. It creates a `PrintLimitParameter` and a `PageChangeParameter` for `_formID` and adds the matching user controls only when `IsUsedUserControl` is true. The zero and same controls are always added. Each control then has `LoadSetting` called, is added to `ultraGroupBox1`, and gets a height of `95 * RatioForHigh`. The group box and the form are resized from the running total. In `buttonOK_Click`, the controls are saved and `_dm.Modified` is set, but only when `_dm.IsReadOnly == false`. In the other case the click does nothing at all.

Every one of those branches is silent. If the print-limit option does not show up for a form, the only way to find out why is to step through `PrintLimitParameter` in a debugger. If the dialog looks wrong on a high-DPI screen, nothing records the DPI that was read, the ratio, or the heights that came from them. If a user presses OK against a read-only data manager, their changes disappear with no trace. If `LoadSetting` or `SaveSetting` throws, the stack trace shows the base-class call but not which of the up to four controls failed. These are all decisions this dialog makes itself, so this is the place to record them.

I'll use `System.Diagnostics.Trace.WriteLine` with a category. The file imports no logging library, and `Trace` is in the standard library. It compiles in both debug and release builds under the default TRACE symbol, and it costs almost nothing when no listener is attached. A small private helper prefixes each message with the form ID, because the same dialog is opened for many forms. The test opens it for "UURIKA", and the preview dialog passes its own `ID`. Without the prefix, output from different forms would be hard to tell apart. The parameterless constructor leaves `_formID` null, so the helper prints "(null)" in that case rather than an empty bracket.

For the two optional controls, I add an `else` branch that says which parameter reported `IsUsedUserControl` as false. I don't log the positive case separately. The later per-control message already names every control that was shown, so the two together give the full picture without duplication. The static `IsPageChangeSettei`, which other forms use to apply the same rule, stays untouched. It is a pure query, and tracing every call from the sort and subtotal screens would only add noise.

For the DPI part, I read `DpiX` into a local before converting it. That way the raw value and the ratio can both be written in one line together with the number of controls about to be shown. The ratio is computed from the same value by the same expression, so the result does not change. I am leaving the undisposed `CreateGraphics()` call alone. It is a separate concern from diagnostics.

Inside the loop, I wrap `LoadSetting` in a try/catch that traces the concrete type name of the control and the exception, then rethrows with a bare `throw;`. The exception type, the stack trace, and the fact that `OnLoad` aborts all stay as they are. The only difference is that the output now names the failing control. After the height is set, one line records the type and the height it received. I do the same around `SaveSetting` in the OK handler.

For the final sizing, I capture the group box and form heights before they change and trace both transitions after the group box is resized. Take the 96 DPI case with all four controls present. The comment in the loop gives that total as 380 plus 15 padding, which is 395, against a 368-pixel group box. Today that happens silently. With the change the trace reads "Group box height 368 -> 395" and shows the form height rising by 27. At 144 DPI the trace shows "DpiX=144, height ratio=1.5" and a height of 142 for each control, which matches the rounding the existing comment describes. Those lines are exactly what is needed to explain a clipped or oversized dialog.

In `buttonOK_Click`, the new `else` branch states that the data manager is read-only and nothing was saved. The save branch ends with a line giving how many controls were saved and that `Modified` was set. The order of the operations does not change: all saves first, then `Modified = true`. An exception in `SaveSetting` still propagates before `Modified` is set, as it does now.

Callers see no difference. The constructors, `IsPageChangeSettei`, the set of controls shown, their heights, and the read-only rule all behave the same. `PrintPreviewDialog` and the test keep working. Existing test assertions on which controls appear and what gets saved stay valid. A new test could attach a listener to `Trace.Listeners` and check two things. First, opening the dialog for a form whose page-change parameter is unused produces the skip message with that form ID. Second, pressing OK with a read-only data manager produces the "not saved" message and leaves `Modified` untouched.

One edge case remains. If neither optional control applies, the count line reports 2 and the two skip messages appear before it, which is the intended reading order. The header comment at the top of the file stays accurate. It describes what the dialog shows and saves, and that behaviour stays the same.

@@ -45,12 +45,20 @@
             {
                 this._printSettings.Add(new UserControlIsPrintLimit(this._dm, this._formID));
             }
+            else
+            {
+                this.WriteTrace("PrintLimitParameter.IsUsedUserControl is false; print-limit setting is not shown.");
+            }
 
             // ページ切り替え
             var changes = new PageChangeParameter(this._formID);
             if (changes.IsUsedUserControl)
             {
                 this._printSettings.Add(new UserControlIsPageChange(this._dm, this._formID));
+            }
+            else
+            {
+                this.WriteTrace("PageChangeParameter.IsUsedUserControl is false; page-change setting is not shown.");
             }
 
             // 0金額の不印字
@@ -60,16 +68,27 @@
             this._printSettings.Add(new UserControlIsSame(this._dm));
 
             // 画面の高さをDPIに対応するための調整に使う
-            decimal RatioForHigh = System.Convert.ToDecimal(this.CreateGraphics().DpiX) / 96m;
+            float dpiX = this.CreateGraphics().DpiX;
+            decimal RatioForHigh = System.Convert.ToDecimal(dpiX) / 96m;
+            this.WriteTrace(string.Format("{0} setting control(s) to show; DpiX={1}, height ratio={2}.", this._printSettings.Count, dpiX, RatioForHigh));
             // グループボックスのインデックス
             int groupBoxIndex = 0;
 
             foreach (var item in this._printSettings)
             {
-                item.LoadSetting();
+                try
+                {
+                    item.LoadSetting();
+                }
+                catch (System.Exception ex)
+                {
+                    this.WriteTrace(string.Format("{0}.LoadSetting failed: {1}", item.GetType().Name, ex));
+                    throw;
+                }
                 this.ultraGroupBox1.Controls.Add(item);
 
                 item.Height = System.Convert.ToInt32(95 * RatioForHigh);
+                this.WriteTrace(string.Format("Loaded {0}, height={1}.", item.GetType().Name, item.Height));
 
                 // groupBoxIndex accumulates the total height of the controls. At 96 DPI with all
                 // four controls this is 380, plus 15 padding gives 395; the group box was 368, so
@@ -81,11 +100,15 @@
             // グループボックスのパディング
             groupBoxIndex += System.Convert.ToInt32(15 * RatioForHigh);
 
+            int oldGroupBoxHeight = this.ultraGroupBox1.Height;
+            int oldFormHeight = this.Height;
+
             // グループボックスの高さに合わせて画面を広げる
             this.Height -= this.ultraGroupBox1.Height - groupBoxIndex;
 
             // グループボックスの高さを調整して全部表示されるようにする
             this.ultraGroupBox1.Height = groupBoxIndex;
+            this.WriteTrace(string.Format("Group box height {0} -> {1}, form height {2} -> {3}.", oldGroupBoxHeight, groupBoxIndex, oldFormHeight, this.Height));
 
             base.OnLoad(e);
         }
@@ -98,15 +121,39 @@
             return new PageChangeParameter(formID).IsUsedUserControl;
         }
 
+        /// <summary>
+        /// Writes a diagnostic message for this dialog, prefixed with the form ID so that output
+        /// from dialogs opened for different forms can be told apart.
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("[{0}] {1}", this._formID ?? "(null)", message),
+                "FormPrintSettingKobetu");
+        }
+
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
             if (this._dm.IsReadOnly == false)
             {
                 foreach (var item in this._printSettings)
                 {
-                    item.SaveSetting();
+                    try
+                    {
+                        item.SaveSetting();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        this.WriteTrace(string.Format("{0}.SaveSetting failed: {1}", item.GetType().Name, ex));
+                        throw;
+                    }
                 }
                 this._dm.Modified = true;
+                this.WriteTrace(string.Format("Saved {0} setting control(s); DataManager marked modified.", this._printSettings.Count));
+            }
+            else
+            {
+                this.WriteTrace("DataManager is read-only; print settings are not saved.");
             }
         }
     }
